When someone fills in the form about their group post, the pictures they picked are never shown back to them, and a wrong one can't be taken out. The only way out is "Not now", which also throws away everything typed. List each chosen picture by its file name, with a way to remove just that one while the typed fields stay. Don't offer another picture once three are chosen, and make the add button's wording match how many still fit. While a post is being sent, removing must be as blocked as adding.

The post form asks for 1 to 3 pictures, but its only response to a pick is the wording of the add button and the primary look of Send. PostForm draws one row holding the add button, whose text comes from AddLine, and AddLine looks at nothing but _pictures.Count. Someone who picks the wrong screenshot sees the label change and has no sign of which file went in.

There is no way to correct it either. The form has three buttons: add, Send and "Not now". "Not now" sets _posting to false, clears _pictures and sets _postDraft to null, so one bad pick costs the group name, the member count and the link as well. Sending the wrong picture is worse, because the handler closes the form and drops everything after any answer, good or bad.

The label has its own fault. With one picture chosen, AddLine gives "Add another picture…", and with two it gives "Add another picture (or two)". The limit is three, so these are the wrong way round: after one pick two more fit, and after two picks only one does. With three chosen the form still draws the button, again with "(or two)", although the comment in AddPicture says a fourth is not offered. A click there is probably just ignored.

I want one row per chosen picture, with a number, the file name and a Remove button. The name is what the person has just seen in the file dialog, so it should be enough to tell the picks apart. A thumbnail would say more, but it means decoding images on every redraw or holding bitmaps and disposing of them. The scaling work already goes through Task.Run to stay off the window's thread, and I don't want to bring decoding back onto it for this.

The names need somewhere to live, because _pictures holds only bytes and each change redraws the page. A second list in step with _pictures would work, but any place that touched one and not the other would shift every name by a row. I prefer a dictionary from the byte array to its name. Arrays compare by reference as keys, so each pick has its own entry whatever its content, and removing a picture from the middle cannot mislabel the rest. AddPicture already has the path when it adds the picture, so it can store Path.GetFileName(path) right there.

Removal is then small: take that array out of _pictures, take its name out of the dictionary, and redraw. Remove on the collection also goes by reference for arrays, so if the same photo is picked twice, the click takes out the entry it belongs to. I leave _postDraft alone there, and the typed fields should come back on the redraw as they do after adding a picture. With the last picture gone the count is 0, and the Send handler already returns early in that case.

The upload needs care. Today the handler turns off send and add so the post can't be sent twice or changed mid-send. An enabled Remove button would break that, because its redraw would build a fresh, enabled Send button while the first upload is still running. So the handler has to turn off every button that changes the pictures. I collect the remove buttons and the add button in one list, and the handler walks that list after disabling send. This also covers the add button being absent at three pictures, where the present add!.Enabled would hit a null reference if I only skipped creating it. "Not now" stays enabled during the upload, as it is now.

Three places reset the form by hand: opening it from "I posted it", the end of Send, and "Not now". Each would now have to clear the names too, and forgetting one would keep old byte arrays alive as dictionary keys. I put the reset in one method, DropPost, and call it from all three. The opening button then sets _posting to true and gives _postDraft its three empty strings, so it starts from the same state as before. In Send the call sits where the reset is now, after the answer and before Say, so the order of steps there does not move.

Take two picks, chat.png and then info.jpg. Under the present lines the form shows a single button reading "Add another picture (or two)" and neither name. Under the new lines it shows "Picture 1: chat.png" and "Picture 2: info.jpg", each with Remove, and then a button reading "Add another picture…". Pressing Remove on the first leaves "Picture 1: info.jpg", and the button reads "Add another picture (or two)", since two more fit. After a third pick there are three rows and no add button, and removing any of them brings it back.

File names can hold awkward characters. An ampersand in a label is normally read as a shortcut mark and swallowed, so I switch UseMnemonic off for these labels. Braces are harmless, because the name goes in as an argument to string.Format and never as the format itself. With up to three buttons all reading "Remove", a screen reader could not tell them apart, so each gets an accessible name that includes its picture line. If a picture ever has no stored name, the lookup falls back to an empty string, which leaves the numbered row usable.

The new wording goes through T like the rest of the form. T probably returns the English text when a translation is missing, but that still has to be checked, and "Picture {0}: {1}" and "Remove" may need entries in the word table. The two add-button sentences are reused as they stand and only trade places.

A test should pin down the row count and names after one, two and three picks, the add wording at each count, and that the button is gone at three and back after a removal. It should remove the middle of three and check that the other two keep their own names and that the typed group name survives. It should also hold PostAsync open and check that Send, add and every Remove are disabled meanwhile. Last, it should close the form with "Not now", open it again and find no picture rows.

@@ -61,6 +61,11 @@
     /// </summary>
     private bool _meLoading;
     private bool _posting;
+    /// <summary>
+    /// The file name of each chosen picture, shown in the post form. The key is the very array kept
+    /// in _pictures (arrays compare by reference), so removing one never shifts the other names.
+    /// </summary>
+    private readonly Dictionary<byte[], string> _pictureNames = new();
     /// <summary>
     /// The note label of the page now on screen. Say writes into it directly when it is still on
     /// that page.
@@ -233,7 +238,7 @@
                 post.Controls.Add(_l.Text(T("We're looking at your post. Your month is added once it is approved."), 10.5f, true, _l.Ink, post.Inner, 4));
             else if (!_posting)
                 post.Controls.Add(_l.Row(post.Inner, new Pill(_l, T("Copy a ready message"), Pill.Kind.Secondary, () => { Typer.SetClipboard(ready); Say(T("The message is copied. Paste it in the group.")); }),
-                    new Pill(_l, T("I posted it"), Pill.Kind.Primary, () => { _posting = true; _pictures.Clear(); _postDraft = new[] { "", "", "" }; RefreshPage(); })));
+                    new Pill(_l, T("I posted it"), Pill.Kind.Primary, () => { DropPost(); _posting = true; _postDraft = new[] { "", "", "" }; RefreshPage(); })));
             else
                 PostForm(post, token);
             // Up to three posts that were already decided are listed under the card, each with its
@@ -258,9 +263,31 @@
     private void PostForm(Card pc, string token)
     {
         pc.Controls.Add(_l.Text(T("1. Add 1 to 3 pictures: your message in the chat, and the group's info page where the number of members shows. Crop out other people's names and phone numbers."), 10f, false, _l.Ink, pc.Inner, 6, 4));
-        // Both buttons are declared first so the Send handler can turn both off while uploading.
-        Pill? add = null, send = null;
-        pc.Controls.Add(_l.Row(pc.Inner, add = new Pill(_l, AddLine(), Pill.Kind.Secondary, () => { _ = AddPicture(); })));
+        // Send is declared first, and every button that changes the pictures goes into one list, so
+        // the Send handler can turn them all off while uploading.
+        Pill? send = null;
+        var changers = new List<Pill>();
+        // Each chosen picture gets a line with its file name and its own Remove button.
+        var at = 0;
+        foreach (var pic in _pictures)
+        {
+            at++;
+            var line = string.Format(T("Picture {0}: {1}"), at, _pictureNames.GetValueOrDefault(pic, ""));
+            var shown = _l.Text(line, 10f, color: _l.Ink, width: Math.Min(pc.Inner, _l.P(300)));
+            // A file name may hold an "&", which must show as it is.
+            shown.UseMnemonic = false;
+            // The buttons all read the same, so a screen reader is told which picture each is for.
+            var remove = new Pill(_l, T("Remove"), Pill.Kind.Quiet, () => RemovePicture(pic)) { AccessibleName = T("Remove") + " " + line };
+            changers.Add(remove);
+            pc.Controls.Add(_l.Row(pc.Inner, shown, remove));
+        }
+        // Three is the most a post can have, so the add button is drawn only while one more fits.
+        if (_pictures.Count < 3)
+        {
+            var add = new Pill(_l, AddLine(), Pill.Kind.Secondary, () => { _ = AddPicture(); });
+            changers.Add(add);
+            pc.Controls.Add(_l.Row(pc.Inner, add));
+        }
         var group = Field(Math.Min(pc.Inner, _l.P(420)), "2. The group's name, as it shows in WhatsApp", true);
         var members = Field(Math.Min(pc.Inner, _l.P(200)), "3. How many members");
         var link = Field(Math.Min(pc.Inner, _l.P(420)), "4. A link to the post, if you have one (not needed)");
@@ -283,26 +310,50 @@
             // a number and moves focus to that field.
             if (!int.TryParse(System.Text.RegularExpressions.Regex.Match(members.Box.Text, @"\d+").Value, out m) || m <= 0)
             { Say(T("How many members the group has, as a number."), members.Box); return; }
-            // Both buttons are turned off during the upload so the post cannot be sent twice or
-            // changed mid-send.
-            send!.Enabled = add!.Enabled = false;
+            // Send, add and every Remove are turned off during the upload so the post cannot be
+            // sent twice or changed mid-send. A Remove would redraw the form with a fresh Send.
+            send!.Enabled = false;
+            foreach (var c in changers) c.Enabled = false;
             var r = await _app.Accounts.PostAsync(token, [.. _pictures], group.Box.Text, m, link.Box.Text);
             // After any answer the form closes and the pictures and draft are dropped. Clearing
             // _me makes the redraw fetch the info again, so a post that went through can show as
             // pending.
-            _posting = false; _pictures.Clear(); _postDraft = null;
+            DropPost();
             Say(r.Ok ? T("Sent. We will look at it and tell you.") : AccountWords(r.Code, r.RetryAfter).Msg);
             _me = null; RefreshPage();
-        }), new Pill(_l, T("Not now"), Pill.Kind.Quiet, () => { _posting = false; _pictures.Clear(); _postDraft = null; RefreshPage(); })));
-
-        // The label changes with the count: none, one, or two pictures chosen.
-        string AddLine() => _pictures.Count == 0 ? T("Add a picture…") : (_pictures.Count == 1 ? T("Add another picture…") : T("Add another picture (or two)"));
+        }), new Pill(_l, T("Not now"), Pill.Kind.Quiet, () => { DropPost(); RefreshPage(); })));
+
+        // The label follows how many still fit: after one picture two more do, after two only one.
+        string AddLine() => _pictures.Count == 0 ? T("Add a picture…") : (_pictures.Count == 1 ? T("Add another picture (or two)") : T("Add another picture…"));
 
         void SaveDraft(int k, string v)
         {
             _postDraft ??= new[] { "", "", "" };
             _postDraft[k] = v;
         }
+    }
+
+    /// <summary>
+    /// Closes the post form and forgets the pictures, their names and what was typed. The caller
+    /// redraws the page.
+    /// </summary>
+    private void DropPost()
+    {
+        _posting = false;
+        _pictures.Clear();
+        _pictureNames.Clear();
+        _postDraft = null;
+    }
+
+    /// <summary>
+    /// Takes one chosen picture out of the post; the form is drawn again without it. The typed
+    /// fields in _postDraft are left alone.
+    /// </summary>
+    private void RemovePicture(byte[] pic)
+    {
+        _pictures.Remove(pic);
+        _pictureNames.Remove(pic);
+        RefreshPage();
     }
 
     /// <summary>One more picture for the post, picked by the person; the form is drawn again with it.</summary>
@@ -320,6 +371,7 @@
         // Picture returns null when the image cannot be read or cannot be made small enough.
         if (pic is null) { Say(T("Please use a smaller picture (a phone screenshot works well).")); return; }
         _pictures.Add(pic);
+        _pictureNames[pic] = Path.GetFileName(path);
         RefreshPage();
     }
 
